The connect button in the TIGER hardware panel keeps its connection state only in its own Text. The three labels are written out as string literals in the click handler, in the watcher and in the designer setup, and every decision compares the button text against one of them. A single typo in any copy would quietly stop that branch from running. The click handler also repeats the same connect logic for CONNECT and RECONNECT. The state should live in one place, with each label defined once. Every label, transition and watcher behaviour seen today must stay exactly as it is.

Today the panel has no connection state apart from `button_connectToHardware.Text`. The click handler is a chain of `if`/`else if` tests that calls `Text.Equals` with "CONNECT TO USB HARDWARE", "DISCONNECT USB HARDWARE" and "RECONNECT TO USB HARDWARE". Each branch then writes one of those same literals back into `Text`. `watchHardware` does the same thing: it compares the text with the DISCONNECT and CONNECT literals and assigns new literals. `InitializeComponent` sets the starting text to the CONNECT literal. So a state machine is spread over string comparisons, and a misspelling in any one copy would give no compile error. That branch would simply stop matching. A button stuck on an unknown label would also make every click a silent no-op, because the `else if` chain has no fallback.

The CONNECT and RECONNECT branches of the click handler are line-for-line identical. Both check `IsHardwareStillConnected`. If the board is absent, both call `ConnectToHardware` and move to DISCONNECT on success. If it is present, both ask again and set CONNECT or DISCONNECT from the second answer. The only real difference between the two labels lies elsewhere: the watcher retries on CONNECT and leaves RECONNECT alone. The duplication hides that, so a reader has to diff the two branches by eye to see they match.

I want a private enum `HardwareLinkState` with `Connect`, `Disconnect` and `Reconnect`, plus a `linkState` field that holds the current value. Decisions will switch on that field. The button text becomes an output: one small method, `setLinkState`, stores the new state and writes the matching label. After `InitializeComponent`, nothing else will assign `Text`. The three labels become constants, gathered into a static array indexed by the enum. I give the enum explicit values 0, 1 and 2 and note beside it that the array follows the same order.

I considered keeping the text as the source of truth and only pulling the literals into constants. That would remove the typo risk but keep every decision a string comparison, and the duplicated branch would stay. The code suggests a second route too: read the hardware directly on every click and drop the stored state. That does not work, because RECONNECT exists precisely to remember a user's deliberate disconnect. The hardware alone cannot tell "the user unplugged it from the software" apart from "the board fell off the bus". So a remembered state is needed, and an enum is the honest form for it.

The field starts as `Connect`, which matches the text `InitializeComponent` gives the button. I point `InitializeComponent` at `LABEL_CONNECT` so the two cannot drift apart. The constructor still calls `ConnectToHardware` once and leaves the state untouched. Its doc comment spoke of "the label", so I reword it to speak of the state. The behaviour stays the same: the watcher's first pass finds `Connect`, calls `ConnectToHardware` again, and moves to `Disconnect` if that returns true. The file header said the button's Text doubles as the connection state. After this change that is false, so I mend that sentence too.

In the click handler, a `switch` with `case Connect:` and `case Reconnect:` stacked on one body replaces the two copies. I keep the body as it was, including the second `IsHardwareStillConnected` call in the `else` path. That call looks redundant, but it can return a different answer if the board drops between the two calls. In that case the old code sets CONNECT, and I want the same result. Collapsing it to a plain `else` would quietly change the outcome for that race. The `Disconnect` case keeps its logic: if the board is connected and `DisconnectFromHardware` returns true, move to `Reconnect`. If the board is already gone, move to `Connect`. If the disconnect call fails, nothing changes, as before.

In `watchHardware` the two sequential checks stay in the same order, with the same guard on `tiger`. The first compares `linkState == HardwareLinkState.Disconnect` and the board's absence, and calls `setLinkState(Connect)`. The second compares `linkState == HardwareLinkState.Connect` and attempts the connect. Because `setLinkState` updates the field before the second check reads it, a lost board is still retried in the same pass. That is what the method's doc comment promises, and the comment remains accurate.

Threading does not change. `linkState` is read and written only on the UI thread: the click handler runs there, and `watchHardware` is reached through `button_connectToHardware.Invoke`. The old code read `Text` on that thread for the same reason. I see no need for `volatile` or a lock, because the background worker never touches the field. It only blocks in `Invoke`.

First example: the state is `Connect` and the board is attached, so `IsHardwareStillConnected` returns true both times. Today the CONNECT branch falls into its `else`, re-checks, gets true, and sets "DISCONNECT USB HARDWARE". With the new lines the `Connect` case takes the same path and calls `setLinkState(Disconnect)`. The array gives the same text, "DISCONNECT USB HARDWARE", and the field now also says `Disconnect`.

Second example: the state is `Disconnect` and the board has been pulled, so `IsHardwareStillConnected` returns false. On the next watcher pass the old code sets "CONNECT TO USB HARDWARE". It then sees that text and calls `ConnectToHardware`, which presumably fails with no board, so the label stays on CONNECT. The new code calls `setLinkState(Connect)`, then sees `linkState == Connect` and makes the same connect attempt. The button ends on "CONNECT TO USB HARDWARE" again. If the user had clicked disconnect instead, the state would be `Reconnect`. Neither watcher check matches it, so the watcher stays idle in both versions.

Callers are unaffected. The enum, the field, the constants and `setLinkState` are all private. The constructor signature, `setProj_panelObject` and the public watcher methods keep their names and signatures. Form1 constructs the panel and calls `setProj_panelObject` exactly as before. The UI test finds `button_resetApplication` by name, and I do not touch that control. The connect button keeps its name and produces the same three texts, so anything that locates it by name or reads its caption sees no difference.

One gap closes as a side effect. Before, a button whose text matched none of the three literals made the click handler do nothing. Now the only texts ever written come from the array, so that state cannot arise. The `switch` covers every enum value, and the reset button and its handler stay untouched.

A test should pin the transitions rather than the strings. It should check that the connect button starts on "CONNECT TO USB HARDWARE". With a stub `Communication`, a click while connected should give "DISCONNECT USB HARDWARE" without a `ConnectToHardware` call. A successful disconnect should show "RECONNECT TO USB HARDWARE", and a watcher pass in that state should leave it there. A watcher pass in `Disconnect` with the board gone should end on CONNECT after a connect attempt. These are the behaviours the refactor must preserve, and they would catch a mistake in the array order.

@@ -1,7 +1,8 @@
 /*
  * Gives a panel two buttons: one connects and disconnects the TIGER board through the shared
- * Communication object, and the other resets the loaded project. The connect button's Text doubles
- * as the connection state, using the labels CONNECT, DISCONNECT and RECONNECT. The constructor
+ * Communication object, and the other resets the loaded project. The connection state lives in a
+ * private field with the three states CONNECT, DISCONNECT and RECONNECT, and the connect button's
+ * Text always shows the label of the current state. The constructor
  * connects once and starts a BackgroundWorker that, every 300 ms, invokes watchHardware on the UI
  * thread. watchHardware drops the label back to CONNECT when the board vanishes and retries
  * connecting while the label says CONNECT. The watcher leaves the RECONNECT label alone, so a
@@ -24,6 +25,23 @@
 
         Communication tiger;
 
+        // The three states of the connect button, in the same order as LinkStateLabels.
+        private enum HardwareLinkState { Connect = 0, Disconnect = 1, Reconnect = 2 }
+
+        private const string LABEL_CONNECT = "CONNECT TO USB HARDWARE";
+        private const string LABEL_DISCONNECT = "DISCONNECT USB HARDWARE";
+        private const string LABEL_RECONNECT = "RECONNECT TO USB HARDWARE";
+
+        private static readonly string[] LinkStateLabels =
+        {
+            LABEL_CONNECT,
+            LABEL_DISCONNECT,
+            LABEL_RECONNECT
+        };
+
+        // Starts as Connect to match the Text given to button_connectToHardware in InitializeComponent.
+        private HardwareLinkState linkState = HardwareLinkState.Connect;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button button_connectToHardware;
@@ -33,8 +51,8 @@
 
         /// <summary>
         /// Proj_Panel may arrive null, as it does from Form1, and be supplied later through
-        /// setProj_panelObject. The label is not changed after the ConnectToHardware call here; the
-        /// watcher's first pass sees CONNECT, calls it again, and switches to DISCONNECT if that
+        /// setProj_panelObject. The state is not changed after the ConnectToHardware call here; the
+        /// watcher's first pass sees Connect, calls it again, and switches to Disconnect if that
         /// returns true.
         /// </summary>
         public tigerConnected(
@@ -63,169 +81,151 @@
             }
 
 
-            // Each branch first asks IsHardwareStillConnected. If the board is already in the
-            // state the label offers, it only corrects the label, e.g. CONNECT with a board
-            // already attached becomes DISCONNECT without a new connect.
-            if (button_connectToHardware.Text.Equals("CONNECT TO USB HARDWARE"))
-            {
-                if (tiger.IsHardwareStillConnected() == false)
+            // Each state first asks IsHardwareStillConnected. If the board is already in the
+            // state the label offers, it only corrects the state, e.g. Connect with a board
+            // already attached becomes Disconnect without a new connect. Connect and Reconnect
+            // offer the same action and differ only in whether the watcher retries on its own.
+            switch (linkState)
+            {
+                case HardwareLinkState.Connect:
+                case HardwareLinkState.Reconnect:
+                    if (tiger.IsHardwareStillConnected() == false)
+                    {
+                        bool didIHardwareConnect = tiger.ConnectToHardware();
+                        if (didIHardwareConnect == true)
+                        {
+                            setLinkState(HardwareLinkState.Disconnect);
+                        }
+                    }
+                    else if (tiger.IsHardwareStillConnected() == false)
+                    {
+                        setLinkState(HardwareLinkState.Connect);
+                    }
+                    else
+                    {
+                        setLinkState(HardwareLinkState.Disconnect);
+                    }
+                    break;
+
+                case HardwareLinkState.Disconnect:
+                    if (tiger.IsHardwareStillConnected() == true)
+                    {
+                        bool didIHardwareDisconnect = tiger.DisconnectFromHardware();
+                        // A successful disconnect moves to the Reconnect state, which the watcher
+                        // leaves alone, so the board stays disconnected until the user clicks again.
+                        if (didIHardwareDisconnect == true)
+                        {
+                            setLinkState(HardwareLinkState.Reconnect);
+                        }
+                    }
+                    else
+                    {
+                        setLinkState(HardwareLinkState.Connect);
+                    }
+                    break;
+            }
+        }
+       
+        /// <summary>
+        /// Asks for confirmation, then hands the reset to Proj_Panel.Initialize__project; with no
+        /// project set, it logs an error without showing a message box.
+        /// </summary>
+        private void button_resetApplication_Click(object sender, EventArgs e)
+        {
+            DialogResult result = MessageBox.Show("Entire Application is about to be Reset.", "", MessageBoxButtons.OKCancel);
+            if (result.ToString() == "Cancel") return;
+
+
+            if (tiger == null)
+            {
+                ErrorQueue.ErrorHandler("TIGER object has not be instantiated yet.", true); return;
+            }
+
+
+            if (Proj_Panel != null)
+            {
+                Proj_Panel.Initialize__project();
+            }
+            else
+            {
+                ErrorQueue.ErrorHandler("Can not reset Application becase no project has been loaded.", false); return;
+            }
+        }
+
+        /// <summary>
+        /// The only place the connect button's Text is written after InitializeComponent, so the
+        /// label always names the state held in linkState.
+        /// </summary>
+        private void setLinkState(HardwareLinkState state)
+        {
+            linkState = state;
+            button_connectToHardware.Text = LinkStateLabels[(int)state];
+        }
+
+        public void setProj_panelObject(p_userProject Proj_Panel)
+        {
+            this.Proj_Panel = Proj_Panel;
+        }
+
+        /// <summary>
+        /// Endless loop; each pass waits in Invoke for the UI-thread check, then sleeps 300 ms.
+        /// </summary>
+        private void backgroundWorker_watchTigerUSBConnection_DoWork(object sender, DoWorkEventArgs e)
+        {
+            while (true)
+            {
+                backgroundWorker__watchTigerUSBConnection();
+                Thread.Sleep(300);
+            }
+        }
+
+        private delegate void Delegate_button_connectToHardware_backgroundWorker_watchTigerUSBConnection();
+        private void startbackgroundWorker_watchTigerUSBConnection()
+        {
+            if (!backgroundWorker_watchTigerUSBConnection.IsBusy)
+            {
+                backgroundWorker_watchTigerUSBConnection.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Invoke blocks this worker until the UI thread has run the check, so passes never
+        /// overlap. Until the button is on the window there is no thread to invoke on, and the
+        /// watch waits for the next pass.
+        /// </summary>
+        public void backgroundWorker__watchTigerUSBConnection() // background worker thread communicating to form 1
+        {
+            if (button_connectToHardware.IsHandleCreated)
+                button_connectToHardware.Invoke(new Delegate_button_connectToHardware_backgroundWorker_watchTigerUSBConnection(backgroundWorker__watchTigerUSBConnection_watch));
+        }
+
+        public void backgroundWorker__watchTigerUSBConnection_watch()
+        {
+            watchHardware();
+        }
+
+
+        /// <summary>
+        /// Two checks run in order within one pass. A DISCONNECT label with the board gone drops to
+        /// CONNECT, and then a CONNECT label triggers a connect attempt, so a lost board is retried
+        /// at once and every 300 ms after that.
+        /// </summary>
+        private void watchHardware()
+        {
+            if (tiger != null)
+            {
+                if (linkState == HardwareLinkState.Disconnect && tiger.IsHardwareStillConnected() == false)
+                {
+                    setLinkState(HardwareLinkState.Connect);
+                }
+
+
+                if (linkState == HardwareLinkState.Connect)
                 {
                     bool didIHardwareConnect = tiger.ConnectToHardware();
                     if (didIHardwareConnect == true)
                     {
-                        button_connectToHardware.Text = "DISCONNECT USB HARDWARE";
-                    }
-                }
-                else
-                {
-                    if (tiger.IsHardwareStillConnected() == false)
-                    {
-                        button_connectToHardware.Text = "CONNECT TO USB HARDWARE";
-                    }
-                    else
-                    {
-                        button_connectToHardware.Text = "DISCONNECT USB HARDWARE";
-                    }
-                }
-            }
-
-
-
-            else if (button_connectToHardware.Text.Equals("DISCONNECT USB HARDWARE"))
-            {
-                if (tiger.IsHardwareStillConnected() == true)
-                {
-                    bool didIHardwareDisconnect = tiger.DisconnectFromHardware();
-                    // A successful disconnect moves to the "RECONNECT" label, which the watcher
-                    // leaves alone, so the board stays disconnected until the user clicks again.
-                    if (didIHardwareDisconnect == true)
-                    {
-                        button_connectToHardware.Text = "RECONNECT TO USB HARDWARE";
-                    }
-                }
-                else
-                {
-                    button_connectToHardware.Text = "CONNECT TO USB HARDWARE";
-                }
-            }
-
-
-            else if (button_connectToHardware.Text.Equals("RECONNECT TO USB HARDWARE"))
-            {
-
-                if (tiger.IsHardwareStillConnected() == false)
-                {
-                    bool didIHardwareConnect = tiger.ConnectToHardware();
-                    if (didIHardwareConnect == true)
-                    {
-                        button_connectToHardware.Text = "DISCONNECT USB HARDWARE";
-                    }
-                }
-                else
-                {
-                    if (tiger.IsHardwareStillConnected() == false)
-                    {
-                        button_connectToHardware.Text = "CONNECT TO USB HARDWARE";
-                    }
-                    else
-                    {
-                        button_connectToHardware.Text = "DISCONNECT USB HARDWARE";
-                    }
-                }
-            }
-
-        }
-       
-        /// <summary>
-        /// Asks for confirmation, then hands the reset to Proj_Panel.Initialize__project; with no
-        /// project set, it logs an error without showing a message box.
-        /// </summary>
-        private void button_resetApplication_Click(object sender, EventArgs e)
-        {
-            DialogResult result = MessageBox.Show("Entire Application is about to be Reset.", "", MessageBoxButtons.OKCancel);
-            if (result.ToString() == "Cancel") return;
-
-
-            if (tiger == null)
-            {
-                ErrorQueue.ErrorHandler("TIGER object has not be instantiated yet.", true); return;
-            }
-
-
-            if (Proj_Panel != null)
-            {
-                Proj_Panel.Initialize__project();
-            }
-            else
-            {
-                ErrorQueue.ErrorHandler("Can not reset Application becase no project has been loaded.", false); return;
-            }
-        }
-
-        public void setProj_panelObject(p_userProject Proj_Panel)
-        {
-            this.Proj_Panel = Proj_Panel;
-        }
-
-        /// <summary>
-        /// Endless loop; each pass waits in Invoke for the UI-thread check, then sleeps 300 ms.
-        /// </summary>
-        private void backgroundWorker_watchTigerUSBConnection_DoWork(object sender, DoWorkEventArgs e)
-        {
-            while (true)
-            {
-                backgroundWorker__watchTigerUSBConnection();
-                Thread.Sleep(300);
-            }
-        }
-
-        private delegate void Delegate_button_connectToHardware_backgroundWorker_watchTigerUSBConnection();
-        private void startbackgroundWorker_watchTigerUSBConnection()
-        {
-            if (!backgroundWorker_watchTigerUSBConnection.IsBusy)
-            {
-                backgroundWorker_watchTigerUSBConnection.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// Invoke blocks this worker until the UI thread has run the check, so passes never
-        /// overlap. Until the button is on the window there is no thread to invoke on, and the
-        /// watch waits for the next pass.
-        /// </summary>
-        public void backgroundWorker__watchTigerUSBConnection() // background worker thread communicating to form 1
-        {
-            if (button_connectToHardware.IsHandleCreated)
-                button_connectToHardware.Invoke(new Delegate_button_connectToHardware_backgroundWorker_watchTigerUSBConnection(backgroundWorker__watchTigerUSBConnection_watch));
-        }
-
-        public void backgroundWorker__watchTigerUSBConnection_watch()
-        {
-            watchHardware();
-        }
-
-
-        /// <summary>
-        /// Two checks run in order within one pass. A DISCONNECT label with the board gone drops to
-        /// CONNECT, and then a CONNECT label triggers a connect attempt, so a lost board is retried
-        /// at once and every 300 ms after that.
-        /// </summary>
-        private void watchHardware()
-        {
-            if (tiger != null)
-            {
-                if (button_connectToHardware.Text.Equals("DISCONNECT USB HARDWARE") && tiger.IsHardwareStillConnected() == false)
-                {
-                    button_connectToHardware.Text = "CONNECT TO USB HARDWARE";
-                }
-
-
-                if (button_connectToHardware.Text.Equals("CONNECT TO USB HARDWARE"))
-                {
-                    bool didIHardwareConnect = tiger.ConnectToHardware();
-                    if (didIHardwareConnect == true)
-                    {
-                        button_connectToHardware.Text = "DISCONNECT USB HARDWARE";
+                        setLinkState(HardwareLinkState.Disconnect);
                     }
                 }
             }
@@ -276,7 +276,7 @@
             this.button_connectToHardware.Name = "button_connectToHardware";
             this.button_connectToHardware.Size = new System.Drawing.Size(95, 35);
             this.button_connectToHardware.TabIndex = 0;
-            this.button_connectToHardware.Text = "CONNECT TO USB HARDWARE";
+            this.button_connectToHardware.Text = LABEL_CONNECT;
             this.button_connectToHardware.UseVisualStyleBackColor = true;
             this.button_connectToHardware.Click += new System.EventHandler(this.button_connectToHardware_Click);
             //
